Every predictive projectile in flight updates its transform in separate steps each frame: it reads the old position, writes the new one, then writes the rotation. The old position is rarely needed, and moving and turning separately repeats work for any children. Make the per-frame flight update cheaper when several shots are in the air, with path, rotation and smoothing exactly as they are today.

Update runs once per frame for every live predictive shot, so its calls into the engine multiply with the rate of fire. Today it reads transform.position into posAntes, assigns transform.position, and later assigns transform.rotation in the usual case where dir is long enough. The two assignments each mark the transform and any children as changed. The read happens on every frame, although posAntes is used only when dir.sqrMagnitude falls below 0.000001. Time.deltaTime is also read up to three times for a value that does not change within the frame.

The remedy is to hold the new position in the local pos until the angle is known, then hand both to transform.SetPositionAndRotation. With the write postponed, transform.position still holds the previous frame's value when the fallback runs, so the fallback can read it directly and all other frames skip the read. A local dt covers the three uses of the frame time. I could also store the arc height instead of computing Vector3.Distance each frame, but it depends on _destino, which ConfirmarDanioPendiente probably changes mid-flight. That means keeping a second value in step to save one square root, so I leave it alone.

The order matters. If the position were written before the fallback, pos - transform.position would be zero and the final turn would be lost. There is also a case where no rotation is applied: dir.sqrMagnitude is not above 0.0001, even after the fallback. Today the shot still moves there, because the position has already been written. The new code needs an else branch that writes only the position, otherwise the projectile would stall for that frame.

Take a bullet from (0,0) to (10,0) at its midpoint, with pos at (5, 1.1), since arco is 0.6 + 10 * 0.05. Then dir is (5, -1.1) and the target angle is about -12.4 degrees plus _offsetRot. The present lines make one position read and two writes; the new ones make no read and one combined write, with the same pos and _anguloActual. On the arrival frame pos is practically (10,0) and dir is practically zero. If the previous frame left the bullet at (9.8, 0.07), both versions fall back to about (0.2, -0.07), whose squared length of roughly 0.045 passes the 0.0001 check, so the turn is the same. Here the new code does read the old position, because this is the case that needs it.

A test should step a bullet and a rocket with fixed frame times and compare position and rotation against the present values on each frame, including the arrival frame. It should also cover a bullet whose movement is too small to give a direction, checking that its position advances while its rotation stays put. The callers in JugadorCombate and NPCBarco only launch, confirm or cancel shots, or check HayPrediccionActiva, through static methods, and none of those signatures change.

@@ -385,7 +385,9 @@
         // Rejected shots freeze here until the pending Destroy takes effect.
         if (_rechazado) return;
 
-        _t += Time.deltaTime;
+        // Every read of Time.deltaTime calls into the engine, so one read serves the whole frame.
+        float dt = Time.deltaTime;
+        _t += dt;
         float p = Mathf.Clamp01(_t / _duracion);
 
         Vector3 pos;
@@ -399,8 +401,9 @@
             float arco = 0.6f + Vector3.Distance(_origen, _destino) * 0.05f;
             pos.y += Mathf.Sin(p * Mathf.PI) * arco;
         }
-        Vector3 posAntes = transform.position;
-        transform.position = pos;
+        // The position is not written yet: it goes out together with the rotation below, so the
+        // transform and its children (fire, smoke) change once per frame. Until that write,
+        // transform.position still holds last frame's position.
 
         // Direccion: tangente adelantada en el cohete, hacia el destino en la bala.
         Vector3 dir;
@@ -414,22 +417,29 @@
         }
         else
             dir = _destino - pos;
-        if (dir.sqrMagnitude < 0.000001f) dir = pos - posAntes;
+        // Only this fallback needs the previous position, so the transform is read only here. It
+        // has to run before the new position is written, or the movement would come out as zero.
+        if (dir.sqrMagnitude < 0.000001f) dir = pos - transform.position;
         if (dir.sqrMagnitude > 0.0001f)
         {
             float angObj = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + _offsetRot;
             // On the first frame the sprite snaps to the right angle instead of turning from a
             // stale one.
-            if (_t < Time.deltaTime * 1.5f)
+            if (_t < dt * 1.5f)
                 _anguloActual = angObj;
             else
             {
                 float vel = _esCohete ? 16f : 8f;
                 // This is frame-rate independent smoothing: each frame closes 1 - e^(-vel * dt) of
                 // the gap, about 23% at 60 fps for a rocket.
-                _anguloActual = Mathf.LerpAngle(_anguloActual, angObj, 1f - Mathf.Exp(-vel * Time.deltaTime));
+                _anguloActual = Mathf.LerpAngle(_anguloActual, angObj, 1f - Mathf.Exp(-vel * dt));
             }
-            transform.rotation = Quaternion.Euler(0, 0, _anguloActual);
+            transform.SetPositionAndRotation(pos, Quaternion.Euler(0, 0, _anguloActual));
+        }
+        else
+        {
+            // With no usable direction the rotation stays as it was and only the position moves.
+            transform.position = pos;
         }
 
         if (_t >= _duracion)
